Right-clicking a message in either EWI grid offers "Описание ..." for whichever row was already selected, not for the row under the pointer. With the first message selected, right-clicking the third gives the description of the first, and nothing on screen warns of it. The menu should always concern the message that was clicked, and that row should become the selected one so the user can see which message is meant. A right-click outside the rows should offer no description and leave the selection alone. In the lower grid, clearing the messages must stay available there.

Both right-click handlers take the position of the click, but they use it only to place the menu. The question of which message the menu is about is answered from the grid's selection: the upper handler reads SelectedRows[0].HeaderCell.Tag, and the lower one does the same after checking that SelectedRows is not empty. The click position and the message are never brought together.

That would be harmless if a right-click selected the row it lands on, but DataGridView does not do that. Its built-in mouse handling moves the selection for the left button only. So at the moment the handler runs, SelectedRows still describes the last left-click or keyboard move, and SelectedRows[0] is the old row. The summary comment above the upper handler says that this is the single selected row, which is true, yet the selected row is not necessarily the clicked one.

Take an upper grid with three messages a, b and c in rows 0, 1 and 2, where row 0 is selected. A right-click on row 2 passes the selection check, because SelectedRows.Count is 1, and ewi becomes the Tag of row 0, which is a. The menu opens over c and its "Описание ..." item stands for a. With the click resolved to a row first, the same input gives row index 2, row 2 becomes selected, and ewi is c.

The selection check has two other odd results. If nothing is selected, a right-click squarely on a message in the upper grid returns at once and no menu appears at all. If something is selected, a right-click on the column headers or on the blank area below the last row still opens a menu describing the selected message, although the user pointed at none. Both come from the same cause, so they should go away with the same fix and need no special treatment.

The grid already offers what is needed: HitTest takes client coordinates and reports the row and column at that point, with a row index of -1 when there is no row there. The handlers are attached to the grids themselves, so e.Location is in the coordinates HitTest expects. I put the lookup into one private method, SelectClickedRow, which both handlers call with their own grid and pClick. The rule is identical for the two grids, and writing it twice would invite them to drift apart.

The method returns the row instead of only changing the selection, and the handlers read the Tag from that returned row. I could have selected the clicked row and left the SelectedRows[0] reads alone, which would be a smaller change. But then the correct message would still depend on the selection having updated as expected. Taking the EWI from the hit row ties the menu to the click directly, and the selection becomes what it ought to be here, feedback for the user.

Another route is to select the row in a mouse-down or cell-level event and keep the MouseClick handlers as they are. That needs extra subscriptions in the designer section and splits one action over two events, where the order of events starts to matter. Everything required is already at hand in MouseClick, so I keep it there.

For the selection itself I set CurrentCell to the clicked cell, because that moves the keyboard position together with the highlight. If only the highlight moved, the next arrow key would start from the old row. Assigning CurrentCell has no effect when that cell is already current, and a row can be current without being selected. So the method then checks row.Selected, and if it is false it clears the selection and selects the row explicitly. The column index is checked before it is used, since a hit on a row does not have to come with a column.

When the click misses every row, the method returns null before it touches anything, so the existing selection stays. The upper handler then returns without a menu, because that menu has nothing to offer except the description. The lower handler must not return, since its "Удалить сообщения" item concerns the whole list and not one message. There the null only skips the description block, and the code before that block is left as it is. A right-click on the blank area of a filled lower grid therefore still offers clearing, but no longer describes a message that nobody clicked.

One visible consequence is that a right-click now moves the selection, which it does not do today. I think this is wanted, since it is the only sign of which message the menu refers to, and it matches how lists usually behave. Setting the current cell can also scroll a row that is only partly visible fully into view, just as a left-click on it does. The menu still opens at the pointer and still carries the right message, because the row was resolved before any scrolling took place.

Some comments have to follow. The overview at the top describes right-clicking as only building a menu, so it should mention that the row under the pointer is selected. The summary of the upper handler explains SelectedRows[0], which is no longer read, and the summary of the lower one speaks of the selected row where the clicked row now decides. The trailing comment on the closing brace of the lower description block repeats the old condition and needs the new one.

A test should fill a grid with at least three rows that carry distinct EWIs, select row 0, raise a right-click over row 2 and check that the description item's Tag is the EWI of row 2 and that row 2 is the only selected row. The same click with an empty selection should give the same result. A click on the column headers should leave row 0 selected, with no menu for the upper grid and only the clear item for the lower. Right-clicking the row that is already selected should describe that same row, as it does now.

@@ -3,8 +3,9 @@
  * active-message list and is rebuilt as a whole. The lower grid gets one new row for each Set-kind
  * message event. InternalInitControl subscribes to the server's EWI, session and server-state
  * events; the handlers pass grid work to the UI thread through BeginInvoke, and each upper-grid
- * rebuild runs in InternalLoadData under a shared mutex. Right-clicking either grid builds a fresh
- * context menu whose items carry an AbstractEWI, or null for clearing, in their Tag.
+ * rebuild runs in InternalLoadData under a shared mutex. Right-clicking either grid selects the
+ * row under the pointer, if there is one, and builds a fresh context menu for that row. The menu
+ * items carry an AbstractEWI, or null for clearing, in their Tag.
  * InternalDestroyControl detaches the handlers and releases the mutex and menus.
  */
 using System;
@@ -506,8 +507,40 @@
     }
 
     /// <summary>
-    /// Reacts only to the right button. With MultiSelect off and full-row selection,
-    /// SelectedRows[0] is the single selected row.
+    /// Finds the row under the click and makes it the selected one, because the grid itself moves
+    /// the selection only for the left button. Returns null and leaves the selection as it is when
+    /// the click misses the rows, e.g. on the column headers or on the blank area below them.
+    /// </summary>
+    private DataGridViewRow SelectClickedRow(DataGridView grid, Point pClick)
+    {
+      DataGridView.HitTestInfo hit = grid.HitTest(pClick.X, pClick.Y);
+      if( hit.RowIndex<0 )
+      {
+        return null;
+      }
+
+      DataGridViewRow row = grid.Rows[hit.RowIndex];
+
+      // Moving the current cell moves the keyboard position together with the highlight.
+      if( hit.ColumnIndex>=0 )
+      {
+        grid.CurrentCell = row.Cells[hit.ColumnIndex];
+      }
+
+      // The assignment above does nothing when the cell is already current, and a current row
+      // is not always a selected one.
+      if( row.Selected==false )
+      {
+        grid.ClearSelection();
+        row.Selected = true;
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Reacts only to the right button. The menu describes the row under the pointer, which also
+    /// becomes the selected row; a click outside the rows shows no menu.
     /// </summary>
     private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
     {
@@ -520,8 +553,9 @@
 
         Point pClick = e.Location;
 
-        // Отображать меню не нужно, если селекшен пуст.
-        if( dataGridView1.SelectedRows==null || dataGridView1.SelectedRows.Count<=0 )
+        // Отображать меню не нужно, если щелкнули мимо строк.
+        DataGridViewRow row = SelectClickedRow(dataGridView1, pClick);
+        if( row==null )
         {
           return;
         }
@@ -544,7 +578,7 @@
 				/// 1. Добавляем ссылку на описание ошибки
 				ToolStripItem item = null;
         string strItemText = "";
-			  AbstractEWI ewi = dataGridView1.SelectedRows[0].HeaderCell.Tag as AbstractEWI;
+			  AbstractEWI ewi = row.HeaderCell.Tag as AbstractEWI;
         // The description item is added only when the row's Tag holds an AbstractEWI; otherwise
         // the menu is shown with no items.
         if( ewi!=null )
@@ -569,7 +603,8 @@
 
     /// <summary>
     /// Builds a menu with up to two items: a clear item when the grid has rows, and a description
-    /// item when the selected row carries an AbstractEWI.
+    /// item when the row under the pointer carries an AbstractEWI. That row also becomes the
+    /// selected one; a click outside the rows leaves only the clear item.
     /// </summary>
     private void dataGridView2_MouseClick(object sender, MouseEventArgs e)
     {
@@ -612,9 +647,11 @@
         }//if( dataGridView2.Rows.Count>0 )
 
         /// 2. Добавляем ссылку на описание ошибки
-        if( dataGridView2.SelectedRows!=null && dataGridView2.SelectedRows.Count>0 )
+        // Щелчок мимо строк не отменяет меню: очистка относится ко всему списку.
+        DataGridViewRow row = SelectClickedRow(dataGridView2, pClick);
+        if( row!=null )
         { 
-			    AbstractEWI ewi = dataGridView2.SelectedRows[0].HeaderCell.Tag as AbstractEWI;
+			    AbstractEWI ewi = row.HeaderCell.Tag as AbstractEWI;
           if( ewi!=null )
 				  {
             strItemText = "Описание ...";
@@ -625,7 +662,7 @@
               item.Enabled = true;
             }//if( item!=null )
           }//if( ewi!=null )
-        }//if( dataGridView2.SelectedRows!=null && dataGridView2.SelectedRows.Count>0 )
+        }//if( row!=null )
 		
         _contextMenuStrip2.ItemClicked += new ToolStripItemClickedEventHandler(this.contextMenuStrip2_ItemClicked);
         _contextMenuStrip2.Show(dataGridView2, pClick, ToolStripDropDownDirection.Default);
